A feature property page accepts whatever feature its lookup returns, whatever scope that feature has. A page written for farm features will therefore load and save a site feature if the key or query leads to one, and nothing tells the administrator. A page should be able to state the single scope it is meant for. A feature of another scope should then count as not found: nothing loaded, nothing saved, default redirect. The page should also be able to detect this case and show a readable explanation. Pages that state no scope must behave as they do today.

The Feature property is the gate for this page. It takes propertyMapping.Key, hands it to FeatureUtilityEx.GetFeatureByKeyOrQuery together with the request context, stores the result in m_feature and returns it. The scope of the result is not examined there. The header comment says the feature's property collection is what the form loads from and saves into, so whatever the lookup yields becomes the thing being edited.

That is fine for a page that is generic over scopes, but awkward for one whose form is laid out for a particular level. Going by its name, the lookup can probably be steered by the request's query as well as by the mapping key, so the page author does not fully control which feature arrives. A mistaken link or a wrong key is enough to put a site feature under a form meant for farm settings. Scope is consulted when choosing the redirect, which is after the save and too late to help.

I want the page to declare its scope, and I want that to be opt-in. A protected virtual property, RequiredScope, fits the class because the page is already customised by overriding members such as DefaultRedirectPage. It returns a nullable SPFeatureScope and defaults to null, meaning any scope is accepted. I prefer the nullable to reserving an enum member as "no requirement", because null cannot be confused with a real scope.

The check belongs in the Feature getter, not in the load and save methods separately. Refusing there makes a wrongly scoped feature look the same as a missing one to everything that reads Feature, and the missing case already has a defined outcome: empty display strings, nothing loaded, nothing persisted. Checking in SetProperties alone would still let the form show values it then declines to save, which is worse than not showing them. Throwing from the getter is another possibility, but it would turn a wrong link into an error page, while this class treats an absent feature quietly.

Quiet refusal has a cost, though: an administrator would face an empty form with no reason given. So the getter remembers the refused feature in m_rejectedFeature, and two members expose the situation. IsFeatureScopeMismatch is a boolean suited to switching a panel on, and FeatureScopeMessage is a sentence naming the feature, its scope and the required scope. The message is virtual so that a derived page can supply its own wording or a translated one. When there is no mismatch it is an empty string, the same convention the header describes for the display properties.

Take a page that overrides RequiredScope to return SPFeatureScope.Farm, and a lookup that returns a feature named SampleFeature with scope Site. Under the present lines the getter stores that feature and returns it, so it is edited. Under the new lines the scopes differ, Feature returns null, m_feature stays null, IsFeatureScopeMismatch is true, and the message reads: The feature "SampleFeature" has the scope Site, but this page edits features with the scope Farm.

Now take the same feature on a page that overrides nothing. RequiredScope is null, the condition stops at HasValue, and the feature is stored in m_feature and returned just as at present. The mismatch flag is false and the message is empty. A lookup that returns null also gives null in both versions, and it must not count as a mismatch: no feature was found, so there is no scope to complain about. That is why the condition tests found before anything else, and why m_rejectedFeature is reset on that path.

Order of access matters for the new members. Markup may well ask for the message before anything has touched Feature, when m_rejectedFeature would still be null simply because no lookup has run. IsFeatureScopeMismatch therefore reads Feature first and the field second, and FeatureScopeMessage goes through IsFeatureScopeMismatch. Either one can be the first thing a page reads and still be right.

Caching keeps its present rule. Only an accepted feature lands in m_feature, so a refused one is looked up again on each access, as a missing one is today. I could short-circuit on m_rejectedFeature, but then the two kinds of "not found" would behave differently, and the repeated lookup only affects requests that have gone wrong anyway. It does mean RequiredScope should return the same value throughout a request, since a feature already accepted is not checked again. I state that in its comment.

The scope test reads found.Definition.Scope, so a feature whose definition cannot be resolved would fail there on a page that sets a requirement. The redirect code already makes the same assumption about Definition, so I don't add separate handling. Pages without a requirement never reach that expression in the getter, so they take on no new risk from it.

Several comments would become false or incomplete and have to follow. The one on IsFeatureActivated says it is true exactly when the lookup returned a feature, which no longer holds once a scope is required. The caching comment, the explanation of null in SetProperties and the note on redirects all speak only of a missing feature. SetProperties itself needs no new logic, because its null check already returns before the cast and Update. A refused feature also takes PropertyPage's default redirect, not the one its own scope would select, which suits a feature the page never edited.

Tests should pin down four cases: no requirement with any scope, a requirement that matches, a requirement that does not match, and a requirement with no feature found. For the mismatch they should check that Feature is null, that saving leaves the feature's properties untouched, that the message names both scopes, and that the flag and message are correct when read before Feature. For the last case, the flag should be false and the message empty. The default case deserves the most care, since existing derived pages probably all fall into it.

@@ -3,7 +3,8 @@
  * key. The feature is looked up lazily and cached. Its property collection is what PropertyPage
  * loads from and saves into, and its scope decides where the user goes after saving. When no
  * feature is found, the display properties return empty strings, nothing is loaded into the form,
- * and saving persists nothing.
+ * and saving persists nothing. A derived page can state the one scope it is written for. A feature
+ * of any other scope is then treated as not found, and the page can show the reason.
  */
 using System;
 using System.Web;
@@ -26,13 +27,19 @@
     public class FeaturePropertyPage : PropertyPage
     {
         /// <summary>
-        /// Only a non-null lookup result is cached, so a missing feature is searched for again on
-        /// each access of Feature.
+        /// Only an accepted lookup result is cached, so a missing or refused feature is searched
+        /// for again on each access of Feature.
         /// </summary>
         private SPFeature m_feature;
 
         /// <summary>
-        /// True exactly when the key or query lookup returned a feature.
+        /// The feature that the latest lookup returned but RequiredScope ruled out, or null. It is
+        /// kept only to explain the refusal and is never edited.
+        /// </summary>
+        private SPFeature m_rejectedFeature;
+
+        /// <summary>
+        /// True exactly when the key or query lookup returned a feature that RequiredScope allows.
         /// </summary>
         protected bool IsFeatureActivated
         {
@@ -64,6 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// The only scope this page edits, or null to accept features of every scope. An override
+        /// should return the same value throughout a request, because an accepted feature is not
+        /// checked again.
+        /// </summary>
+        protected virtual SPFeatureScope? RequiredScope
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when the lookup returned a feature, but one whose scope is not RequiredScope.
+        /// </summary>
+        protected bool IsFeatureScopeMismatch
+        {
+            get
+            {
+                // Reading Feature first runs the lookup that fills m_rejectedFeature.
+                return (this.Feature == null) && (m_rejectedFeature != null);
+            }
+        }
+
+        /// <summary>
+        /// Explains a scope mismatch to the user. Empty when there is none.
+        /// </summary>
+        protected virtual string FeatureScopeMessage
+        {
+            get
+            {
+                if (!this.IsFeatureScopeMismatch)
+                {
+                    return string.Empty;
+                }
+                return string.Format(
+                    CultureInfo.CurrentUICulture,
+                    "The feature \"{0}\" has the scope {1}, but this page edits features with the scope {2}.",
+                    m_rejectedFeature.Definition.DisplayName,
+                    m_rejectedFeature.Definition.Scope,
+                    this.RequiredScope);
+            }
+        }
+
         protected SPFeature Feature
         {
             get
@@ -76,7 +125,16 @@
                 // Retrieve using the "key" XML attribute
                 string key = propertyMapping.Key;
                 // Requires propertyMapping to be set, because its Key drives the lookup.
-                m_feature = FeatureUtilityEx.GetFeatureByKeyOrQuery(this.Context, key);
+                SPFeature found = FeatureUtilityEx.GetFeatureByKeyOrQuery(this.Context, key);
+                SPFeatureScope? required = this.RequiredScope;
+                if (found != null && required.HasValue && found.Definition.Scope != required.Value)
+                {
+                    // To the rest of the page a refused feature looks like a missing one.
+                    m_rejectedFeature = found;
+                    return null;
+                }
+                m_rejectedFeature = null;
+                m_feature = found;
                 return m_feature;
             }
         }
@@ -94,7 +152,8 @@
         /// </summary>
         protected override void SetProperties(object props)
         {
-            // Null here means GetProperties found no feature.
+            // Null here means GetProperties found no feature, or only one that RequiredScope
+            // rules out.
             if (props == null)
                 return;
             ((SPFeaturePropertyCollection)props).Update();
@@ -106,8 +165,8 @@
                 if (this.Feature != null)
                 {
                     // Farm-scoped and web-application-scoped features send the user to central
-                    // administration pages. Other scopes, and a missing feature, use
-                    // PropertyPage's default of settings.aspx.
+                    // administration pages. Other scopes, and a missing feature or one that
+                    // RequiredScope rules out, use PropertyPage's default of settings.aspx.
                     switch (this.Feature.Definition.Scope)
                     {
                         case SPFeatureScope.Farm:
